When the distance tolerance is coarse, sorting the segments of an OcxCurve can give a poor chain. The first segment in list order that lies within tolerance is taken, even when another one meets the chain exactly. Short segments then get skipped and silently dropped, or stay in backwards.

The sorter should prefer the segment and direction that fit best. Every curve that sorts today must still sort, and a tolerance no wider than the snap tolerance must give today's results. A failed sort should also leave every segment in its original direction; today some stay reversed.

The search for the next segment walks the unsorted list and takes the first curve whose endpoint is not further than the tolerance from the open end of the chain. It first looks for a curve that fits as it stands, and only then for one that fits reversed. Nothing compares two candidates. That is harmless while the tolerance is tiny, because then only a true neighbour qualifies. It stops being harmless as soon as the tolerance is about as long as the shortest segments.

Take a closed contour with tolerance 1 and four segments in this list order: A from (0,0,0) to (10,0,0), N from (10.5,0,0) to (10.5,10,0), S from (10,0,0) to (10.5,0,0), and C from (10.5,10,0) back to (0,0,0). After A the open end is (10,0,0). N starts 0.5 away and comes first in the list, so the present code takes it, although S starts exactly there. C follows, and S is left over. Its length of 0.5 is below the tolerance, so the loop ends and the curve is written back as A, N, C. The warning needs more than one leftover, so S disappears without a word.

The direction has the same weakness. If S is stored from (10.5,0,0) to (10,0,0), it already qualifies unreversed at distance 0.5, and the reversed fit at distance 0 is never considered, because the unreversed search succeeds first. With S listed ahead of N, the chain then jumps forward, runs back along S and jumps forward again to N.

So I want the search to look at every candidate in both directions and keep the closest. In the first example S wins at distance 0 against 0.5 for N, then N and C follow at distance 0, and the result is A, S, N, C with nothing dropped. With S stored backwards, the reversed fit wins for the same reason. This assumes 0.5 is wider than Tolerance.Snap, which matters for the next point.

A pure minimum would be too nervous. World coordinates come out of a conversion, so two fits that are both exact on paper may differ by rounding noise, and a curve whose start and end practically coincide could get flipped for no reason. I therefore let a later candidate replace an earlier one only when it is closer by more than NauticusHullMaxTolerance, which is the snap tolerance. Candidates are still visited in today's order, unreversed before reversed and list order within each, so near-ties resolve as they do now.

That margin also limits how far the change reaches. All candidates lie between zero and the tolerance, so when the tolerance is not above the snap value no difference can exceed the margin, and the first match always stands. Such curves get the segments they get today. Only the coarse-tolerance cases behave differently, and those are the ones that need it.

I keep trying the tail before the head, instead of taking the best of both ends. On a closed contour the last remaining segments often fit at either end, and comparing across ends would move the start of the contour on account of tiny differences. The first segment also remains the anchor and keeps its direction.

Choosing the closest fit is still greedy. At a point where several segments meet, the nearest one can lead into a dead end that today's first match happens to avoid. A full backtracking search would cover that, but with many tiny segments inside one tolerance it can grow exponentially, and a cap on it would need explaining. A second attempt under the present list-order rule is enough for what I need: whatever chains today is found again, at the cost of one more pass over points that are already cached.

The two attempts need a clear ranking. A closest-fit chain that uses everything wins outright. Otherwise the list-order chain is built too, and it wins if it is acceptable and leaves fewer segments over, or if the closest-fit chain is not acceptable at all. Acceptable means what it means now: every leftover has a start-to-end distance strictly below the tolerance. When both attempts fail, the list-order one is reported, so GetUnsortedSegments returns the same leftovers as today.

Two attempts cannot work while the search calls ChangeDirection in the middle, because the first would leave its reversals behind for the second. That side effect is already a fault. With A from (0,0,0) to (10,0,0), B from (10,10,0) to (10,0,0) and D from (50,0,0) to (60,0,0), the present code reverses B, finds no place for D and returns false. The segment list is not replaced, but B inside it now runs the other way. The callers I know of invoke Sort as a plain statement and ignore its result, so they probably carry on with that half-reversed curve.

I therefore plan the chain first and touch geometry last. Each planned link records its segment, whether it is to be reversed, and the start and end that follow from that. Only an accepted chain has its reversals carried out through the converter, together with the cached points. Gap closing reads those cached points afterwards, so the flip has to come before it. For A, B and D the sort still returns false, but B keeps its stored direction.

The error message needs attention because it reads the cached points, which are no longer flipped when a sort fails. If I left it alone, B would be printed as stored and the listed ends would not line up. Printing from the planned links gives (10.000, 0.000, 0.000) <-> (10.000, 10.000, 0.000) for B, as today. The warning about several dropped short segments keeps its text, but it moves out of the length check, since that check now runs while attempts are compared and must stay silent.

The cost is modest. The closest search can no longer stop at the first hit, so an already ordered list needs a quadratic number of distance comparisons instead of roughly a linear one. Conversion is likely the expensive part, and it still happens once per segment. The separate sorted-list property loses its purpose once the plan holds the order, so it goes, along with the finally block that only created it.

Tests should pin the four-segment contour to A, S, N, C, and the variant with S stored backwards to the same order with S reversed. A failing curve should return false, report D as unsorted and keep the direction of B. A tolerance at the snap value should give list-order choices. I would also want a branching case in which the closest fit strands a long segment and the list-order attempt completes the chain, since that is the promise to existing input.

@@ -2,9 +2,11 @@
  * Puts the segments of an OcxCurve into chain order, so that each segment's end point meets the
  * next one's start point within a distance tolerance. A segment that only fits backwards is
  * reversed. Sort first sorts curves nested deeper inside the segments, each with a sorter of its
- * own. It then keeps the first segment as an anchor and grows the chain at its tail or, failing
- * that, at its head. Endpoints come from converting each segment to world-coordinate points, which
- * are cached per segment and flipped together with the segment. On success the ordered list
+ * own. It then keeps the first segment as an anchor and plans a chain that grows at its tail or,
+ * failing that, at its head, always with the closest fitting segment. If that leaves segments over,
+ * a second plan takes the first fitting segment in list order instead. Endpoints come from
+ * converting each segment to world-coordinate points, which are cached per segment. Segments are
+ * reversed, together with their cached points, only once a plan is accepted. Then the ordered list
  * replaces the curve's segments, and gaps can optionally be bridged with short lines.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Lower bound for gap closing: only gaps wider than this and no wider than the sorter's
-        /// tolerance get bridged.
+        /// tolerance get bridged. It is also the margin by which one segment has to fit better than
+        /// another to be preferred over it.
         /// </summary>
         public static double NauticusHullMaxTolerance { get; } = Tolerance.Snap;
 
@@ -80,8 +83,6 @@
 
         private OcxCurve Curve { get; }
 
-        private List<OcxCurve> SortedSegments { get; set; }
-
         private List<OcxCurve> UnsortedSegments { get; set; }
 
         /// <summary>
@@ -91,7 +92,8 @@
         public List<OcxCurve> GetUnsortedSegments() => UnsortedSegments;
 
         /// <summary>
-        /// Returns true when there is nothing to order, meaning no segments or a single one.
+        /// Returns true when there is nothing to order, meaning no segments or a single one. When it
+        /// returns false, the curve keeps its segments in their original order and direction.
         /// </summary>
         public bool Sort()
         {
@@ -100,65 +102,57 @@
             if (UnsortedSegments == null || UnsortedSegments.Count < 2)
                 return true;
 
-            var numberOfSegments = UnsortedSegments.Count;
-
-            // The first segment keeps its direction and sets the direction for the whole chain.
-            MoveSegmentToSortedAsFirst(UnsortedSegments.First());
-
-            // Each pass moves exactly one segment out of the unsorted list or leaves the loop, so
-            // the loop cannot run forever.
-            while (SortedSegments.Count < numberOfSegments)
-            {
-                OcxCurve nextCurveToBeSorted;
-                // Appending at the tail is tried before prepending at the head.
-                if (TryToFindNextSegment(out nextCurveToBeSorted))
-                {
-                    MoveSegmentToSortedAsLast(nextCurveToBeSorted);
-                    continue;
-                }
-
-                if (TryToFindPreviousSegment(out nextCurveToBeSorted))
-                {
-                    MoveSegmentToSortedAsFirst(nextCurveToBeSorted);
-                    continue;
-                }
-
-                // Leftover segments whose start and end are closer than the tolerance end the
-                // loop. They are dropped, because only the sorted list is written back.
-                if (AreUnsortedSegmentsBelowTolerance())
-                { 
-                    break;
-                }
-
-                LogSegmentGeometryError();
-                // On failure Curve.Segments is left unchanged.
+            var chain = ChooseChain();
+            UnsortedSegments = chain.Leftovers;
+
+            if (!HasOnlyNegligibleLeftovers(chain))
+            {
+                LogSegmentGeometryError(chain);
+                // Nothing has been reversed yet, so on failure the segments stay as they were.
                 return false;
             }
 
+            // Negligible leftovers are dropped, because only the chain is written back.
+            if (chain.Leftovers.Count > 1)
+                OcxLogger.LogWarning($"Multiple curves of length below {DistanceToleranceInMm} mm detected. The segments are removed.");
+
+            ReverseSegments(chain);
+            var sortedSegments = chain.Links.Select(x => x.Segment).ToList();
+
             if (CloseGaps)
-                CloseGapsBetweenSegments(SortedSegments);
-
-            Curve.Segments = new List<OcxCurve>(SortedSegments);
-            SortedSegments.Clear();
+                CloseGapsBetweenSegments(sortedSegments);
+
+            Curve.Segments = sortedSegments;
             UnsortedSegments = null;
             return true;
         }
 
-        private bool AreUnsortedSegmentsBelowTolerance()
-        {
-            var unsortedSegmentsLengths = UnsortedSegments
+        /// <summary>
+        /// The closest-fit chain wins when it uses every segment. Otherwise the list-order chain
+        /// replaces it if that one loses fewer segments, or if the closest fit is not acceptable.
+        /// </summary>
+        private SegmentChain ChooseChain()
+        {
+            var closestFit = BuildChain(true);
+            if (closestFit.Leftovers.Count == 0)
+                return closestFit;
+
+            var listOrder = BuildChain(false);
+            var listOrderLosesLess = HasOnlyNegligibleLeftovers(listOrder) &&
+                                     listOrder.Leftovers.Count < closestFit.Leftovers.Count;
+
+            return listOrderLosesLess || !HasOnlyNegligibleLeftovers(closestFit) ? listOrder : closestFit;
+        }
+
+        /// <summary>
+        /// True when every leftover segment's start-to-end distance is under the tolerance, and
+        /// also when there are no leftovers.
+        /// </summary>
+        private bool HasOnlyNegligibleLeftovers(SegmentChain chain)
+        {
+            return chain.Leftovers
                 .Select(GetSegmentPoints)
-                .Select(x => x.First().DistanceTo(x.Last())).ToArray();
-
-            // True when every remaining segment's start-to-end distance is under the tolerance.
-            // The list is never empty here, because the loop only runs while segments remain
-            // unsorted.
-            var aboveTolerance = unsortedSegmentsLengths.All(x => x < DistanceToleranceInMm);
-
-            if (aboveTolerance && unsortedSegmentsLengths.Length > 1)
-                OcxLogger.LogWarning($"Multiple curves of length below {DistanceToleranceInMm} mm detected. The segments are removed.");
-
-            return aboveTolerance; 
+                .All(x => x.First().DistanceTo(x.Last()) < DistanceToleranceInMm);
         }
 
         /// <summary>
@@ -221,15 +215,15 @@
         /// The message lists the start and end of every segment, sorted ones first, with three
         /// decimals per coordinate.
         /// </summary>
-        private void LogSegmentGeometryError()
+        private void LogSegmentGeometryError(SegmentChain chain)
         {
             var exceptionMessage = GetErrorInSortingMessageExtended();
-            var curves = SortedSegments.Concat(UnsortedSegments);
-            foreach (var s in curves)
-            {
-                var currentCurvePoints = GetSegmentPoints(s);
-                var currentCurveStartPoint = currentCurvePoints.First();
-                var currentCurveEndPoint = currentCurvePoints.Last();
+            // Chained segments are listed in their planned direction, so that the ends line up.
+            var links = chain.Links.Concat(chain.Leftovers.Select(x => new ChainLink(x, GetSegmentPoints(x), false)));
+            foreach (var link in links)
+            {
+                var currentCurveStartPoint = link.StartPoint;
+                var currentCurveEndPoint = link.EndPoint;
                 exceptionMessage += "\n" +
                            "(" + currentCurveStartPoint.X.ToString("F3") + ", " + currentCurveStartPoint.Y.ToString("F3") + ", " +
                            currentCurveStartPoint.Z.ToString("F3") + ") <-> " +
@@ -251,9 +245,8 @@
         }
 
         /// <summary>
-        /// A null or empty segment list returns early: the finally block still creates the sorted
-        /// list, but nested sorting is skipped. An exception while reading the segments is logged
-        /// as a warning instead of being thrown.
+        /// A null or empty segment list returns early and skips nested sorting. An exception while
+        /// reading the segments is logged as a warning instead of being thrown.
         /// </summary>
         private void Initialize()
         {
@@ -266,10 +259,6 @@
             catch (Exception ex)
             {
                 OcxLogger.LogWarning(GetErrorInSortingMessage(), ex);
-            }
-            finally
-            {
-                SortedSegments = new List<OcxCurve>();
             }
 
             SortNestedSegments();
@@ -298,107 +287,84 @@
             return y.Segments.OfType<OcxCurve>().Any();
         }
 
-        private void MoveSegmentToSortedAsLast(OcxCurve segment)
-        {
-            SortedSegments.Add(segment);
-            UnsortedSegments.Remove(segment);
-        }
-
-        private void MoveSegmentToSortedAsFirst(OcxCurve segment)
-        {
-            SortedSegments.Insert(0, segment);
-            UnsortedSegments.Remove(segment);
-        }
-
-        /// <summary>
-        /// A segment whose start meets the chain's end is taken as it is. Otherwise a segment whose
-        /// end meets the chain's end is accepted and reversed.
-        /// </summary>
-        private bool TryToFindNextSegment(out OcxCurve nextSegment)
-        {
-            nextSegment = null;
-
-            var lastSortedPoints = GetSegmentPoints(SortedSegments.Last());
-
-            if (TryToFindSameDirectionSegment(ref nextSegment, lastSortedPoints.Last(), x => x.First()))
-                return true;
-
-            if (TryToFindDifferentDirectionSegment(ref nextSegment, lastSortedPoints.Last(), x => x.Last()))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors the tail search at the head: first a segment ending at the chain's start, then a
-        /// reversed one starting there.
-        /// </summary>
-        private bool TryToFindPreviousSegment(out OcxCurve previousSegment)
-        {
-            previousSegment = null;
-
-            var firstSortedPoints = GetSegmentPoints(SortedSegments.First());
-
-            if (TryToFindSameDirectionSegment(ref previousSegment, firstSortedPoints.First(), x => x.Last()))
-                return true;
-
-            if (TryToFindDifferentDirectionSegment(ref previousSegment, firstSortedPoints.First(), x => x.First()))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// The first matching segment wins. Its geometry is flipped through a converter, and its
-        /// cached points are reversed so that they match. Returning right after the match means the
-        /// list is not changed while it is being iterated.
-        /// </summary>
-        private bool TryToFindDifferentDirectionSegment(ref OcxCurve nextSegment, Point3D connectionPoint
-            , Func<List<Point3D>, Point3D> endPointSelector)
-        {
-            foreach (var curve in UnsortedSegments)
-            {
-                var currentCurvePoints = GetSegmentPoints(curve);
-
-                var currentCurveEndPoint = endPointSelector(currentCurvePoints);
-
-                if (PointsDoNotCoincide(connectionPoint, currentCurveEndPoint))
+        /// <summary>
+        /// Plans a chain over all unsorted segments without changing any of them. Segments that fit
+        /// at neither end of the chain remain as its leftovers.
+        /// </summary>
+        private SegmentChain BuildChain(bool preferClosest)
+        {
+            var chain = new SegmentChain(UnsortedSegments);
+
+            // The first segment keeps its direction and sets the direction for the whole chain.
+            var anchor = UnsortedSegments.First();
+            chain.Insert(0, new ChainLink(anchor, GetSegmentPoints(anchor), false));
+
+            // Each pass takes exactly one segment out of the leftovers or leaves the loop.
+            while (chain.Leftovers.Count > 0)
+            {
+                // Appending at the tail is tried before prepending at the head.
+                var next = FindLink(chain.Leftovers, chain.Links.Last().EndPoint, x => x.StartPoint, preferClosest);
+                if (next != null)
+                {
+                    chain.Insert(chain.Links.Count, next);
                     continue;
-
-                var converter = ConverterFactory.Create<OcxCurveConverter.OcxCurveConverter>(curve);
+                }
+
+                var previous = FindLink(chain.Leftovers, chain.Links.First().StartPoint, x => x.EndPoint, preferClosest);
+                if (previous == null)
+                    break;
+
+                chain.Insert(0, previous);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Looks at all segments as they are and then at all of them reversed. The first one within
+        /// the tolerance is kept unless preferClosest is set and a later one is closer by more than
+        /// the snap tolerance. Returns null when nothing fits.
+        /// </summary>
+        private ChainLink FindLink(List<OcxCurve> segments, Point3D connectionPoint
+            , Func<ChainLink, Point3D> connectingEndSelector, bool preferClosest)
+        {
+            var candidates = segments.Select(x => new ChainLink(x, GetSegmentPoints(x), false))
+                .Concat(segments.Select(x => new ChainLink(x, GetSegmentPoints(x), true)));
+
+            ChainLink bestLink = null;
+            var bestDistance = double.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                var connectingEnd = connectingEndSelector(candidate);
+                if (PointsDoNotCoincide(connectionPoint, connectingEnd))
+                    continue;
+
+                var distance = connectionPoint.DistanceTo(connectingEnd);
+                if (bestLink != null && bestDistance - distance <= NauticusHullMaxTolerance)
+                    continue;
+
+                bestLink = candidate;
+                bestDistance = distance;
+
+                if (!preferClosest)
+                    break;
+            }
+
+            return bestLink;
+        }
+
+        /// <summary>
+        /// Flips the geometry of the segments planned as reversed through a converter, and their
+        /// cached points so that they match.
+        /// </summary>
+        private void ReverseSegments(SegmentChain chain)
+        {
+            foreach (var link in chain.Links.Where(x => x.IsReversed))
+            {
+                var converter = ConverterFactory.Create<OcxCurveConverter.OcxCurveConverter>(link.Segment);
                 converter.ChangeDirection();
-
-                nextSegment = curve;
-                currentCurvePoints.Reverse();
-                _segmentPointCash[curve] = currentCurvePoints;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The first segment in list order whose selected endpoint lies within the tolerance is
-        /// taken. No direction change is needed.
-        /// </summary>
-        private bool TryToFindSameDirectionSegment(ref OcxCurve nextSegment, Point3D connectionPoint
-            , Func<List<Point3D>, Point3D> endPointSelector)
-        {
-            foreach (var curve in UnsortedSegments)
-            {
-                var currentCurvePoints = GetSegmentPoints(curve);
-
-                var currentCurveEndPoint = endPointSelector(currentCurvePoints);
-
-                if (PointsDoNotCoincide(connectionPoint, currentCurveEndPoint))
-                    continue;
-
-                nextSegment = curve;
-
-                return true;
-            }
-
-            return false;
+                GetSegmentPoints(link.Segment).Reverse();
+            }
         }
 
         private bool PointsDoNotCoincide(Point3D p1, Point3D p2)
@@ -423,5 +389,50 @@
         {
             return ConverterFactory.Create<OcxCurveConverter.OcxCurveConverter>(curve).ConvertToPointsInWorldCoord();
         }
+
+        /// <summary>
+        /// A planned order of segments and the segments that found no place in it.
+        /// </summary>
+        private class SegmentChain
+        {
+            public SegmentChain(IEnumerable<OcxCurve> segments)
+            {
+                Links = new List<ChainLink>();
+                Leftovers = new List<OcxCurve>(segments);
+            }
+
+            public List<ChainLink> Links { get; }
+
+            public List<OcxCurve> Leftovers { get; }
+
+            public void Insert(int index, ChainLink link)
+            {
+                Links.Insert(index, link);
+                Leftovers.Remove(link.Segment);
+            }
+        }
+
+        /// <summary>
+        /// A segment in its planned direction. StartPoint and EndPoint follow that direction, while
+        /// the segment itself is not changed.
+        /// </summary>
+        private class ChainLink
+        {
+            public ChainLink(OcxCurve segment, List<Point3D> points, bool isReversed)
+            {
+                Segment = segment;
+                IsReversed = isReversed;
+                StartPoint = isReversed ? points.Last() : points.First();
+                EndPoint = isReversed ? points.First() : points.Last();
+            }
+
+            public OcxCurve Segment { get; }
+
+            public bool IsReversed { get; }
+
+            public Point3D StartPoint { get; }
+
+            public Point3D EndPoint { get; }
+        }
     }
 }
